A script parameter gets its starting value from its name prefix: 0 for int, long and number parameters, false for bool, and nothing for date, time, string and untyped ones. Once a value is assigned, that starting value is lost. A form that edits parameters cannot offer "reset to default", and it cannot tell whether the user has changed a parameter, unless it repeats the prefix rules itself. Each parameter should remember its own starting value, expose it, report whether the current value still equals it, and be able to go back to it.

Today SetParameterType settles three things from the name prefix. It picks ParameterType and ParameterDisplayName, and in the int, long, num and bool branches it writes the starting value straight into m_Value as 0, 0L, 0d or false. The other branches leave m_Value null. There is no other record of that starting value. After a caller assigns Value, the information is gone, and anyone who wants it back has to repeat the prefix table from ScriptFactory. A parameter list in a view model, which is how the WPF client consumes these objects, is exactly the kind of code that would want that.

The cause is small: the default is computed in one place and kept nowhere. So I give the class a private m_DefaultValue field. The four typed branches will fill that field instead of m_Value, and once the if-chain is done I copy it into m_Value. Right after construction, every parameter therefore holds the same value it holds today. For example, "intCount" still starts at boxed 0 and "dateStart" still starts at null.

On top of that I add three public members next to the other properties. DefaultValue is a read-only view of m_DefaultValue. IsDefaultValue compares m_Value with m_DefaultValue through Object.Equals, which the class already uses in Equals and which handles null and boxed values correctly. ResetValue writes m_DefaultValue back into m_Value.

One alternative would be for ResetValue to assign through the Value setter. I prefer writing the field directly. The constructor also writes m_Value without calling ConvertValue or OnValueSet, so a reset then truly means "the state right after construction". Routing it through the setter would run an override of OnValueSet, and that override could alter the default, so a freshly reset parameter might not report IsDefaultValue as true. For null defaults there would be no difference anyway, because the setter stores null and returns early.

Another alternative would be to recompute the default from ParameterName on demand. That conflicts with the documented behaviour that type and display name are derived once, in the constructor, and are not recomputed when ParameterName changes. Keeping the default frozen alongside them stays consistent with that.

Here is one example. For "intCount", once Value is set to 5, the present lines leave no way to learn that 0 was the start. With the new lines, DefaultValue returns 0 and IsDefaultValue is false. After ResetValue, Value is 0 again and IsDefaultValue is true. Here is a second. For "numRate", assigning Value = 0 goes through TypeHelper.ConvertValue, which probably yields a double 0. That compares equal to the stored 0d, so IsDefaultValue is true. The 0L and 0d stored in the long and num branches are what make this comparison behave, and the comments there about matching the setter's conversion stay accurate. For "dateTimeStart" the default is null. Setting a date makes IsDefaultValue false, and ResetValue brings Value back to null.

Edge cases: an untyped or string parameter has a null default, so IsDefaultValue is true exactly while Value is null. If an OnValueSet override rewrites a value into something equal to the default, IsDefaultValue reports true, which is the honest answer. Equals and GetHashCode stay untouched. They keep comparing name, type and current value, and the default is fully determined by the name anyway. No caller breaks: the constructor signature, the existing properties and the Value setter behave as before, and ScriptFactory.CreateParameter still just constructs the object.

A test should pin down several things for each prefix family. After construction, Value equals DefaultValue and IsDefaultValue is true. After assigning a different value, IsDefaultValue is false and DefaultValue is unchanged. After ResetValue, Value equals DefaultValue again, including the null cases for date, time, string and untyped names. It should also check that a subclass overriding OnValueSet does not see a call when ResetValue runs.

@@ -19,6 +19,7 @@
 		private bool m_IsTimeOnly = false;
 
 		private object m_Value;
+		private object m_DefaultValue;
 
 		#region Ctors
 
@@ -64,27 +65,27 @@
 				// For example, "intCount" gets type int, display text built from "Count" and a
 				// starting value of 0.
 				ParameterDisplayName = name.Substring( ScriptFactory.ParamIntPrefix.Length );
-				m_Value = 0;
+				m_DefaultValue = 0;
 			}
 			else if( StringHelper.StartsWithLike( name, ScriptFactory.ParamLongPrefix ) )
 			{
 				ParameterType = typeof( long );
 				ParameterDisplayName = name.Substring( ScriptFactory.ParamLongPrefix.Length );
 				// Stored as a long 0, as the Value setter's conversion would give.
-				m_Value = 0L;
+				m_DefaultValue = 0L;
 			}
 			else if( StringHelper.StartsWithLike( name, ScriptFactory.ParamNumPrefix ) )
 			{
 				ParameterType = typeof( Double );
 				ParameterDisplayName = name.Substring( ScriptFactory.ParamNumPrefix.Length );
 				// Also a double 0, for the same reason.
-				m_Value = 0d;
+				m_DefaultValue = 0d;
 			}
 			else if( StringHelper.StartsWithLike( name, ScriptFactory.ParamBoolPrefix ) )
 			{
 				ParameterType = typeof( bool );
 				ParameterDisplayName = name.Substring( ScriptFactory.ParamBoolPrefix.Length );
-				m_Value = false;
+				m_DefaultValue = false;
 			}
 			else if( StringHelper.StartsWithLike( name, ScriptFactory.ParamDateTimePrefix ) )
 			{
@@ -117,6 +118,10 @@
 				ParameterDisplayName = name;
 
 			ParameterDisplayName = StringHelper.SeparateUpperCase( ParameterDisplayName );
+
+			// The starting value is kept apart so ResetValue can bring it back later; the date,
+			// time, string and object cases leave it null.
+			m_Value = m_DefaultValue;
 		}
 
 		protected virtual void OnValueSet( ref object newValue )
@@ -147,6 +152,25 @@
 		{
 			get => m_IsTimeOnly;
 			private set => m_IsTimeOnly = value;
+		}
+
+		// The starting value chosen from the name prefix; it does not change after construction.
+		public object DefaultValue
+		{
+			get => m_DefaultValue;
+		}
+
+		// True while the stored value still equals the starting value.
+		public bool IsDefaultValue
+		{
+			get => Object.Equals( m_Value, m_DefaultValue );
+		}
+
+		public void ResetValue()
+		{
+			// Restores the starting value. Like the constructor, it writes the field directly, so
+			// neither conversion nor OnValueSet runs.
+			m_Value = m_DefaultValue;
 		}
 
 		public object Value
